When a hero's item is sold or sent to the bag from its slot, the slot becomes empty but the slot's input state stays active. Selection is left on a now-empty slot that can do little more than cancel. Some screens would rather have a successful sale or send-to-bag hand selection back to the owning hero, exactly as Cancel does.

Please add an opt-in setting on the slot's input state that does this after a successful sell or send-to-bag. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today the Sell branch of ReceiveInput calls ShopSellPoint.Instance.SellItem(partyItem). The Bag branch calls ShopBag.Instance.ReceivePartyItem(GameObject). In both, success only resets the cursor (if there is one), and the input is reported handled either way. The state itself is never popped, so after a successful sale the player is still inside the slot's state with nothing left in it. The Cancel branch does what such screens would prefer here. It selects partyHero.gameObject through EventSystem.current and calls InputManager.RemoveState(this).

The hand-back behaviour already exists in the Cancel branch, so the natural step is to move those two steps into a small private helper and call it from both places. The helper returns false when partyHero is missing and leaves the state in place. That mirrors the current `(bool)partyHero` test in the Cancel condition.

The Cancel condition becomes `Cancel && ReturnToHero()`. When there is no hero, the condition is false and control falls through to the later checks, just as it does today. The empty-slot classic-input branch keeps its own inline copy. It is not part of this feature, and I would rather not disturb it.

Making this an automatic behaviour change would alter what every existing screen sees, so it has to be opt-in. I am adding a public auto-property, false by default, that callers can set. PartyItem already builds this state with an object initializer, so it can set the property there without any constructor change. The existing initializer keeps compiling and behaves as before.

I considered putting the hand-back inside Cursor handling or into the static flows. XmasFlow already removes its calling state on success, so decorations are covered there. ShopkeeperFlow decides removal through its out flag. Both flows are shared with PartyItemOptionsInputState, and touching them would change that state too, which the task does not ask for. The option therefore lives only on this state's own Sell and Bag branches.

The two branches run the same after-success steps, so a second helper does them. It resets the cursor exactly as now, then returns to the hero only when the option is set. The order matters slightly. The cursor reset happens first, as it does today. RemoveState then probably calls Exit, which only fades the hero's item display. That is the same thing that happens on Cancel, so nothing new is triggered. The comment above the Sell branch says the cursor is reset only on success. That stays true, but I am extending it to mention the optional hand-back.

Edge cases. If the option is set but partyHero is null, the helper returns false and the state stays, matching today's behaviour. A failed sale or failed bag transfer never reaches the helper, so the state stays and the input is still reported handled.

For example, take a hero with data and an item in the slot, with selling allowed. Today, pressing Sell successfully resets the cursor, returns true and leaves this state on top. A following Select is then rejected by the empty-slot check before the options state could be pushed. With the option on, the same press resets the cursor, selects the hero's game object, pops the state and returns true. With the option off, the result is identical to today. Pressing Cancel with a hero gives true and hands back in both versions. Pressing Cancel without a hero still falls through to a final false.

Tests should pin down four things. With the option off, a successful sell or bag transfer leaves this state active. With it on, both pop the state and select the hero. A failed transfer never pops. A missing hero never pops, even with the option on.

@@ -19,6 +19,13 @@
     PartyItem partyItem;
     PartyHero partyHero;
 
+    /// <summary>
+    /// When set, a successful sell or send-to-bag hands selection back to the owning PartyHero and
+    /// pops this state, as Cancel does, instead of leaving the emptied slot selected. Off by
+    /// default.
+    /// </summary>
+    public bool ReturnToHeroAfterTransfer { get; set; }
+
     public PartyItemInputState(GameObject gameObject) : base(gameObject)
     {
         partyItem = gameObject.GetComponent<PartyItem>();
@@ -116,12 +123,9 @@
             return false;
             
             //if command is cancel and there is a party hero
-            if (inputAction == InputManager.PlayerControls.ShopActions.Cancel && (bool)partyHero)
-        {
-            EventSystem.current.SetSelectedGameObject(partyHero.gameObject);
-            InputManager.RemoveState(this);
-            return true;
-
+            if (inputAction == InputManager.PlayerControls.ShopActions.Cancel && ReturnToHero())
+        {
+            return true;
         }
         
         //if command is open to open tooltip
@@ -148,14 +152,11 @@
         else if (inputAction == InputManager.PlayerControls.ShopActions.Sell)
         {
 
-            // The cursor is reset only when the sale succeeds; the input counts as handled either
-            // way.
+            // The cursor is reset, and selection optionally handed back to the hero, only when the
+            // sale succeeds; the input counts as handled either way.
             if (ShopSellPoint.Instance.SellItem(partyItem))
             {
-                if (Cursor)
-                {
-                    Cursor.Reset();
-                }
+                OnItemLeftSlot();
             }
 
             return true;
@@ -165,10 +166,7 @@
         {
             if (ShopBag.Instance.ReceivePartyItem(GameObject))
             {
-                if (Cursor)
-                {
-                    Cursor.Reset();
-                }
+                OnItemLeftSlot();
             }
             return true;
 
@@ -227,4 +225,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands selection back to the owning hero and pops this state. Returns false, leaving the
+    /// state in place, when there is no hero.
+    /// </summary>
+    bool ReturnToHero()
+    {
+        if (!partyHero)
+            return false;
+
+        EventSystem.current.SetSelectedGameObject(partyHero.gameObject);
+        InputManager.RemoveState(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after the item has left the slot by a sale or send-to-bag: resets the cursor and, when
+    /// ReturnToHeroAfterTransfer is set, returns to the hero.
+    /// </summary>
+    void OnItemLeftSlot()
+    {
+        if (Cursor)
+        {
+            Cursor.Reset();
+        }
+
+        if (ReturnToHeroAfterTransfer)
+        {
+            ReturnToHero();
+        }
+    }
+
 }
